The part number of a workflow activity comes out empty or as bare white space when the found row has a blank part, even if its part family is filled in. The family is considered only when the part is null. Likewise, a part number lookup that returns blank text replaces a usable keyed name with nothing. Blank should count as missing throughout: a blank part gives way to the part family, a blank number gives way to the keyed name, and the part number is empty when both names are blank. A part with real text must still win, with its text unaltered.

The part number is the end of a short chain of sources. ExtractAttrs takes a name from the part column, or from part_family, and Invoke hands that name to GetPartItemNumber, keeping the name itself if no number comes back. The chain is meant to show the best thing available, but each step asks only whether the previous source is null. A value that is present but has nothing in it stops the chain, and the next source is never asked.

The clearest case is a row where part is an empty string and part_family is "Brackets". Under the present lines IsNull("part") is false, so the name becomes the empty string and the else branch with the family is never reached. Invoke then sees an empty name, skips the lookup and returns an empty part number. With the new lines the blank part reads as empty, the family is read next, and GetPartItemNumber is asked about "Brackets". If it returns null, "Brackets" itself is the part number.

A part of a single space goes wrong differently. IsNullOrEmpty does not treat a space as empty, so today a lookup is made for that space, and if it returns null the space is returned as the part number. The same kind of gap sits at the end of the chain: the ?? operator replaces null only. For a part "P-100" whose lookup returns an empty string, the present result is empty, although "P-100" is at hand. After the change the result is "P-100".

I want one meaning of missing for the whole chain: null, empty or white space only. For the columns that belongs in a small reader that returns either real text or an empty string. ExtractAttrs can then ask for part, and ask for part_family only if nothing came back. Writing the blank test into the existing if and else if would also work, but each column would then be read once for the test and again for the value, and the two conditions could drift apart later.

For the number I move the resolving step out of Invoke into its own method. The conditional with the ?? inside it is already dense, and testing the returned number for blankness needs that number held in a local first. The rule that an empty name makes no lookup stays, and since ExtractAttrs now never passes on a name of white space only, the simple empty check is enough there. That also spares a pointless query for a row whose names are both blank.

I considered going one step further and trying the family whenever the part has text but no number is found for it. I decide against it. A part with text identifies something specific, and showing the family's number in its place could mislead whoever reads the task. So part keeps its precedence as soon as it holds any text. I also do not trim: a name such as " P-100" is passed to the lookup exactly as stored, because the lookup probably matches on the stored keyed name and a trimmed one could miss.

The callers' view changes only where a blank was involved. The tuple keeps its shape, and the activity's keyed name and id are still read as they are now, blank or not. Rows with a null part already go on to part_family, so the new path reads no column that the handler does not read today. The comments need care, since the one on ExtractAttrs speaks of both being null and the one on the lookup speaks of a null number only. Both have to say blank as well, and the header should state the rule once.

Tests should pin the order of the sources with a faked action processor. A blank part with a filled family should look up the family, and a filled part should be looked up even when a family is present. Two blank names should give an empty part number with no GetPartItemNumber call at all. A null, empty or white space number should each leave the keyed name standing, while a real number should be returned as it is. One case with a leading space in the part should confirm that the text reaches the lookup unaltered.

@@ -2,7 +2,8 @@
  * Resolves display attributes for a workflow activity id. A DFMEA lookup is tried first, and a
  * Process Planner lookup only when that returns no row. The found row gives the keyed name, the id
  * and a part keyed name, and the part keyed name is then turned into a part number. If neither
- * lookup returns a row, all four values are empty strings.
+ * lookup returns a row, all four values are empty strings. A part keyed name or part number that is
+ * blank (empty or white space only) counts as missing, and the next source is used instead.
  */
 namespace Aras.Server.InBasket.GetAssignedTasksInternal;
 #nullable enable
@@ -39,33 +40,54 @@
             }
         }
 
-        // An empty part keyed name skips the lookup. If GetPartItemNumber returns null, the keyed
-        // name itself stands as the part number.
-        var partNumber = string.IsNullOrEmpty(partKeyedName)
-            ? partKeyedName
-            : _actionProcessor.Process(new GetPartItemNumber(partKeyedName)) ?? partKeyedName;
+        var partNumber = ResolvePartNumber(partKeyedName);
 
         return (actKeyedName, actType, itemId, partNumber);
     }
 
     /// <summary>
-    /// Reads only the current row. "part" wins over "part_family", and when both are null the part
-    /// keyed name is empty.
+    /// An empty part keyed name skips the lookup. If GetPartItemNumber returns null or blank text,
+    /// the keyed name itself stands as the part number.
+    /// </summary>
+    private string ResolvePartNumber(string partKeyedName)
+    {
+        if (string.IsNullOrEmpty(partKeyedName))
+        {
+            return partKeyedName;
+        }
+
+        var itemNumber = _actionProcessor.Process(new GetPartItemNumber(partKeyedName));
+        return string.IsNullOrWhiteSpace(itemNumber) ? partKeyedName : itemNumber;
+    }
+
+    /// <summary>
+    /// Reads only the current row. "part" wins over "part_family" unless it is null or blank, and
+    /// when both are null or blank the part keyed name is empty.
     /// </summary>
     private static (string Name, string Id, string PartKeyedName) ExtractAttrs(IInnovatorDataSet rs)
     {
         var name = rs.GetValue<string>("keyed_name");
         var id = rs.GetValue<string>("id");
-        var partKeyedName = string.Empty;
-        if (!rs.IsNull("part"))
+        var partKeyedName = ReadTextOrEmpty(rs, "part");
+        if (partKeyedName.Length == 0)
         {
-            partKeyedName = rs.GetValue<string>("part");
-        }
-        else if (!rs.IsNull("part_family"))
-        {
-            partKeyedName = rs.GetValue<string>("part_family");
+            partKeyedName = ReadTextOrEmpty(rs, "part_family");
         }
 
         return (name, id, partKeyedName);
     }
+
+    /// <summary>
+    /// Gives the column's text unaltered, or an empty string when it is null or blank.
+    /// </summary>
+    private static string ReadTextOrEmpty(IInnovatorDataSet rs, string column)
+    {
+        if (rs.IsNull(column))
+        {
+            return string.Empty;
+        }
+
+        var text = rs.GetValue<string>(column);
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+    }
 }
